The gem confirmation popup before a dice roll always offers the roll, even when the player holds fewer crystals than the roll costs. The message still says "use N crystals, OK?" and tapping yes hands the request straight to the caller, which can only fail later. When the held count is below the cost, the popup should say that crystals are short and state how many are needed. Tapping yes should then not start a roll. Callers should be able to react to this case, for example by leading to a shop. Existing callers should keep working unchanged.

Today `Show(Action _yesCallBack, Action _noCallBack)` stores both callbacks and opens the shared yes/no dialog through `DispGenericDialog_YesNo`, wired to the private wrappers `OnTapYES` and `OnTapNO`. It then writes `MainMenu.Header.gem` into `GemPossession` and builds the comment from the fixed string "クリスタルHOGE個を使って\nサイコロを振ります。\nよろしいですか？", with HOGE replaced by `MainMenu.SugorokuData.need_gem`. `OnTapYES` forwards to the stored yes callback whenever one was given. At no point does the popup compare the held count with the cost.

That is the gap. The popup shows both numbers next to each other but never relates them. A player with 3 crystals facing a cost of 5 sees "クリスタル5個を使って…よろしいですか？". Yes is the natural tap, and it fires the roll request anyway. Whatever the menu does next has to discover the shortage on its own, or the server rejects it. The popup already has both values in hand, so it is the natural place to notice.

I want three things. The popup should tell the player they are short and how many crystals the roll needs. The yes tap should stop requesting a roll in that state. The caller should get a way to respond, such as opening a purchase screen. The menu currently calls `UsingGemPopup.Show(() => ...)` with two lambdas, and that call has to keep compiling and keep its behaviour whenever the player can afford the roll.

I keep the two-argument `Show` and make it delegate to a new three-argument `Show` that also takes a shortage callback, passing null for it. A C# optional parameter would work too. An overload keeps the existing signature exactly as it is and keeps overload resolution obvious for the lambda call. The three-argument version stores the extra callback in a new `OnTapShortage` field. It also works out once, at show time, whether the player is short, and keeps that in `IsGemShortage`. The yes wrapper then reads the same state that the text was built from, even if the header count changes while the dialog is open.

For the check itself, I add a small private helper, `HasEnoughGem`, that returns `MainMenu.Header.gem >= MainMenu.SugorokuData.need_gem`. Both values are already turned into strings with `ToString()`, and they are probably plain integers, so a direct comparison fits. That still needs checking against their declarations. The comparison is `>=` on purpose: holding exactly the cost is enough, because the roll would leave zero crystals, not a negative count. With a cost of 0 the check always passes, so the popup behaves as it does today.

The comment text branches on `IsGemShortage`. In the normal case the existing string stays character for character. In the shortage case the text becomes "クリスタルが足りません。\nサイコロを振るにはクリスタルがHOGE個必要です。". It goes through the same `Replace("HOGE", ...)` call, so the placeholder mechanism stays in one place and the count shown is still `need_gem`. `GemPossession` keeps showing the held count in both cases, so the player can compare the two numbers.

I considered making `PositiveButtonView` non-interactable instead of rerouting the tap. It is serialized but unused in these lines, so I cannot be sure it is the same button the generic dialog wires to `OnTapYES`. Disabling the button would also remove the chance to lead the player somewhere useful, and a popup with only "no" to press reads as a dead end. Rerouting the tap inside the wrapper I control is safer. It also works the same however the dialog's buttons are built.

`OnTapYES` gets an early branch. When `IsGemShortage` is set, it calls `OnTapShortage` if one was given. If not, it falls back to `OnTapNo`, then returns without touching `OnTapYes`. The fallback matters for the existing two-argument callers. The dialog probably closes on either answer. A caller that never passes a shortage callback would otherwise get no callback at all, and its flow could stall waiting for one. Treating the tap as "no" gives that caller the cancel path it already handles. `OnTapNO` stays as it is, since declining means the same thing in both states.

Examples. With `gem` at 10 and `need_gem` at 5, `HasEnoughGem` is true and the comment reads "クリスタル5個を使って\nサイコロを振ります。\nよろしいですか？" as before. Yes calls the yes callback, exactly as today. With `gem` at 3 and `need_gem` at 5, the current code shows the same "use 5 crystals" text and still calls the yes callback. The new code shows "クリスタルが足りません。\nサイコロを振るにはクリスタルが5個必要です。". Yes then calls the shortage callback, or the no callback for a two-argument caller. `gem` at exactly 5 counts as enough.

The file header comment says Show stores the yes and no callbacks and that each wrapper forwards the tap only if a callback was given. That would become incomplete, so I rewrite it to mention the optional shortage callback and the rerouted yes tap. The explanatory comment above the dialog call stays true, because the dialog is still wired to the wrappers. I add a doc block in the file's existing `@brief`/`@param` style for the new overload. The new fields follow the existing `OnTapYes`/`OnTapNo` naming.

A test should pin down several cases. At the boundary where `gem` equals `need_gem`, the normal text shows and yes forwards to the yes callback. One below the cost, the shortage text shows with the needed count and yes calls the shortage callback. With no shortage callback, yes calls the no callback and never the yes callback. It should also cover showing the popup twice, first short and then with enough crystals. `IsGemShortage` is recomputed on every `Show`, so the second showing must forward yes normally, and a stale shortage callback must not be reused when the two-argument overload passes null.

@@ -1,7 +1,9 @@
 /*
- * Confirmation popup for spending gems on a dice roll. Show stores the yes and no callbacks, opens
- * the shared yes/no dialog wired to the private wrappers, and fills in the current gem count and
- * the cost. Each wrapper forwards the tap only if a callback was given.
+ * Confirmation popup for spending gems on a dice roll. Show stores the yes, no and optional
+ * shortage callbacks, opens the shared yes/no dialog wired to the private wrappers, and fills in
+ * the current gem count and the cost, switching to a shortage message when the player holds fewer
+ * gems than the cost. Each wrapper forwards the tap only if a callback was given; while gems are
+ * short, yes goes to the shortage callback, or to the no callback when none was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 
     private Action OnTapYes = null;
     private Action OnTapNo = null;
+    private Action OnTapShortage = null;                    // 所持数不足時.
+
+    private bool IsGemShortage = false;                     // 表示時に所持数が足りなかったか.
 
     /** 
 	 * @brief.  申請ビューの表示操作.
@@ -46,8 +51,24 @@
 
     public void Show(Action _yesCallBack,Action _noCallBack)
     {
+        Show(_yesCallBack, _noCallBack, null);
+    }
+
+    /** 
+	 * @brief.  ジェム消費確認の表示(所持数不足時のコールバック付き).
+	 * @param.  _yesCallBack		はいが押された時.
+	 * @param.  _noCallBack		いいえが押された時.
+	 * @param.  _shortageCallBack	所持数が足りない状態ではいが押された時.
+	 * @return  なし.
+	 **/
+    public void Show(Action _yesCallBack,Action _noCallBack,Action _shortageCallBack)
+    {
         OnTapYes = _yesCallBack;
         OnTapNo = _noCallBack;
+        OnTapShortage = _shortageCallBack;
+
+        // Decided once per showing so the text and the yes tap always agree.
+        IsGemShortage = !HasEnoughGem();
 
         // The dialog calls the wrappers rather than the stored delegates directly, so a null
         // callback is skipped instead of throwing.
@@ -57,7 +78,14 @@
             string _comment = string.Empty;
             GemPossession.text = MainMenu.Header.gem.ToString();
 
-            _comment = "クリスタルHOGE個を使って\nサイコロを振ります。\nよろしいですか？";
+            if(IsGemShortage)
+            {
+                _comment = "クリスタルが足りません。\nサイコロを振るにはクリスタルがHOGE個必要です。";
+            }
+            else
+            {
+                _comment = "クリスタルHOGE個を使って\nサイコロを振ります。\nよろしいですか？";
+            }
 
             // The HOGE placeholder is swapped for the required gem count taken from the sugoroku
             // data.
@@ -80,12 +108,37 @@
 	#endregion
 
     /** 
+	 * @brief.  サイコロに必要なクリスタルを所持しているか.
+	 * @param.	なし.
+	 * @return  所持数が必要数以上ならtrue.
+	 **/
+    private bool HasEnoughGem()
+    {
+        return MainMenu.Header.gem >= MainMenu.SugorokuData.need_gem;
+    }
+
+    /** 
 	 * @brief.  はいが押された.
 	 * @param.	なし.
 	 * @return  なし.
 	 **/
     private void OnTapYES()
     {
+        // Without enough gems no roll is requested; the tap goes to the shortage callback, or is
+        // treated as no so callers without one still get their cancel path.
+        if(IsGemShortage)
+        {
+            if(OnTapShortage != null)
+            {
+                OnTapShortage();
+            }
+            else if(OnTapNo != null)
+            {
+                OnTapNo();
+            }
+            return;
+        }
+
         // Null check lets callers pass null for either answer.
         if(OnTapYes != null)
         {
